The Guards, Vehicles and Missions buttons each carry their own copy of the same routine: build a titled window around a view, show it, then find that window again through the view's parent. The guards handler also buries this under nested conditions and tests the same field twice, so it is hard to see when a window really opens. Please bring the three in line so the shared part exists once and each handler shows only what is particular to it. Titles, the guard session message, and one open view per button must stay as they are.

The three button handlers do the same job with different names. Each one puts its view into a new DXWindow with an initializer that sets Title and Content, calls Show on that temporary object, subscribes to the view's Closed event, and afterwards assigns a window field by casting the view's Parent back to DXWindow. Within that routine only the view, the title, the window field and the Closed handler differ, so a change to how these windows are created has to be made three times, and nothing keeps the copies aligned.

The cast exists only because the window reference is thrown away. The expression that builds the DXWindow ends in Show, which returns nothing, so the handler has to recover the object it held a moment earlier. In WPF, assigning a view to a window's Content makes the window the view's logical parent, so Parent leads back to the same object. Holding on to the window from the start gives the same value without the detour or the cast.

The recovery step also sits outside the block that builds the view, so it runs again on clicks that open nothing. The vehicle handler's comment says as much: it runs on every click, including when the view already existed. On such a click the field already holds the window in question, and the assignment writes the same reference back. That is harmless, but a reader has to work out that it is harmless.

The guards handler is the hardest to follow. It tests guardView for null, then tests SessionExists inside that, builds the view in the else branch, and then tests guardView again, this time for not null, because the popup path leaves it unset. That second test is only there to protect the Parent read. Once the window is stored at the point where it is shown, the test has no purpose, and the method can be read as two early exits followed by the work.

I want a small private method that takes a title and a view, creates the DXWindow, shows it and returns it. Each handler then assigns its window field from that call and subscribes to Closed straight afterwards. I keep the subscription after Show, where it is today, so a view that raises Closed while it is being shown is treated as before. The method uses no instance state, so it can be static, and it can take the view as a plain object because Content accepts any object.

I considered going further and folding the whole open-once routine into one generic method, with the view field, a factory and the Closed handler passed in. That would need a ref parameter for the field and some common type exposing Closed on GuardViewV2, VehicleView1 and MissionView. I don't know that such a type exists, and inventing one reaches beyond this class. The guards handler would still need its session check and the mission handler its missing DataContext, so the generic form would carry options for every difference. Sharing only the window creation removes the real repetition and leaves those differences in plain sight.

The command getters for the same three buttons repeat a pattern too: test the field, fill it with a RelayCommand, return it. A null-coalescing return says that in one line. The command is still created on first read and the same instance comes back afterwards, which matters because bindings probably hold on to it. The fields are typed as ICommand and RelayCommand already converts to that in the present assignments, so the expression type-checks without a cast.

Take the guards button with SessionExists false and no view open. Today the popup "No guard session yet" appears, guardView stays null, the last test fails and guardWindow is not touched. With the new lines the first check passes over, the popup appears with the same two texts, and the method returns, leaving both fields null. With SessionExists true, both forms build a GuardViewV2 with a new GuardViewModel, show it under the title "Guards", and end with guardWindow pointing at that window.

Now take a second click on the same button while the view is still open. Today the outer test skips the building code and the last block casts guardView.Parent and stores the window that is already stored. The new lines return at once. SessionExists is not read in either form on that click, so no popup can appear over a guards window that is already up. The vehicle and mission handlers keep their block around the building code, and an extra click simply falls past it.

There is one narrow case where the fields could differ. If Show throws, the view field is already assigned in both forms, so the next click does not try again. Today that next click would still fill the window field from Parent, whereas the new lines leave it unset. Nobody opening a window sees a difference, since no second window appears either way, and I prefer that the field is only set for a window that was actually shown. I am not adding recovery for that failure, because it would be a change of behaviour rather than a simplification.

Two comments have to follow the code. The remark in the guards handler about repeated clicks refreshing guardWindow and the cast throwing describes something that no longer happens, and so does the vehicle remark about running on every click. The opening comment in the guards handler also speaks of GuardViewModelV2 while the line below it creates a GuardViewModel, so I name the right type while I am rewriting that block. The mission remark about the absent DataContext remains true and stays.

A test would need an STA thread and a running WPF application, so a manual check is probably the practical route. It should pin down that each button opens a window titled "Guards", "Vehicles" or "Missions", that a second click opens no further window, and that closing the view allows a fresh one. It should also confirm that the guards button shows only the popup while SessionExists is false, and that reading a command property twice returns the same instance.

@@ -314,9 +314,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                if (btnGuardsClick == null)
-                    btnGuardsClick = new RelayCommand(doBtnGuardsClick);
-                return btnGuardsClick;
+                return btnGuardsClick ?? (btnGuardsClick = new RelayCommand(doBtnGuardsClick));
             }
         }
 
@@ -324,32 +322,23 @@
         private void doBtnGuardsClick(object parameter)
         {
             // A new view is built only when none is open; gvWindow_Closed resets guardView so the
-            // next click builds a fresh one with its own GuardViewModelV2.
-            if (guardView == null)
-            {
-                //the guard view stays disabled while no session exists
-
-                if (Properties.Settings.Default.SessionExists == false)
-                {
-                    UIMessageDisplay.PopUp("No guard session yet", "Create a guard session at least once!");
-                }
-                else
-                { 
-                    guardView = new GuardViewV2()
-                    {
-                        DataContext = new GuardViewModel()
-                    };
-                    new DXWindow() { Title = "Guards", Content = guardView }.Show();
-                    guardView.Closed += gvWindow_Closed;
-                } 
-            }
-            // Also reached when the view already existed, so repeated clicks only refresh
-            // guardWindow. The explicit cast throws if the parent is something other than a
-            // DXWindow.
+            // next click builds a fresh one with its own GuardViewModel.
             if (guardView != null)
-            {
-                guardWindow = (DXWindow)guardView.Parent;
-            }
+                return;
+
+            //the guard view stays disabled while no session exists
+            if (Properties.Settings.Default.SessionExists == false)
+            {
+                UIMessageDisplay.PopUp("No guard session yet", "Create a guard session at least once!");
+                return;
+            }
+
+            guardView = new GuardViewV2()
+            {
+                DataContext = new GuardViewModel()
+            };
+            guardWindow = showInNewWindow("Guards", guardView);
+            guardView.Closed += gvWindow_Closed;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -373,9 +362,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                if (btnVehicleClick == null)
-                    btnVehicleClick = new RelayCommand(doBtnVehicleClick);
-                return btnVehicleClick;
+                return btnVehicleClick ?? (btnVehicleClick = new RelayCommand(doBtnVehicleClick));
             }
         }
 
@@ -389,11 +376,9 @@
                 {
                     DataContext = new VehicleViewModel()
                 };
-                new DXWindow() { Title = "Vehicles", Content = vehicleView }.Show();
+                vehicleWindow = showInNewWindow("Vehicles", vehicleView);
                 vehicleView.Closed += vvWindow_Closed;
             }
-            // Runs on every click, including when the view already existed.
-            vehicleWindow = (DXWindow)vehicleView.Parent;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -408,9 +393,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                if (btnMissionClick == null)
-                    btnMissionClick = new RelayCommand(doBtnMissionClick);
-                return btnMissionClick;
+                return btnMissionClick ?? (btnMissionClick = new RelayCommand(doBtnMissionClick));
             }
         }
 
@@ -421,11 +404,9 @@
             {
                 // No DataContext is set here, unlike the guard and vehicle views.
                 missionView = new MissionView();
-                new DXWindow() { Title = "Missions", Content = missionView }.Show();
-
+                missionWindow = showInNewWindow("Missions", missionView);
                 missionView.Closed += mvWindow_Closed;
             }
-            missionWindow = (DXWindow)missionView.Parent;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -433,6 +414,17 @@
         {
             missionView = null;
             missionWindow = null;
+        }
+
+        /// <summary>
+        /// Shows the view in a new window with the given title and returns that window.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DXWindow showInNewWindow(string title, object view)
+        {
+            DXWindow window = new DXWindow() { Title = title, Content = view };
+            window.Show();
+            return window;
         }
 
         #endregion Actions for handling button clicks
